A sticky item does not always stay with what it hit. If the surface's local scale is not 1,1,1, we log an error and leave the item hanging in the air while the surface moves away. On a character, one path parents it to the lower spine and another to the head, so clients can disagree, and a client that missed the impact never freezes it.

The item should travel with any surface regardless of scale, without the error. It should ride a struck character's head on every client, and a struck door should carry it on the part it hit. Countdown and shutdown timing stay as they are.

The landing code decides where the item belongs several times over. For anything that is not a character it first looks for a door and parents to the struck collider. It then computes an absolute local scale and parents to the collision's game object, and inside the distraction block it may parent again to a character's lower spine. Each step overwrites the one before, so the result depends on which conditions hold instead of on one choice. I want each landing to make one decision and keep it.

The clearest failure is the scale check. When the absolute local scale differs from 1,1,1 the code logs that this is super bad for sticky items and sets transformToBecomeChildOf to null. The item is then made kinematic and its collider is switched off, so it is frozen in world space with nothing carrying it. On a static wall nobody would notice. On a moving platform or crate the item stays where the impact happened, and the distraction stays there with it.

A concrete case: a surface at the origin with local scale (2,1,1) and an item landing at (3,0,0). Under the present lines the scale test fails, no parent is set, and when the surface rises to (0,4,0) the item is still at (3,0,0). With the new lines the impact is stored in surface space as (1.5,0,0), and after the same move TransformPoint gives (3,4,0). The item has gone up with the surface.

I could simply drop the scale check and parent anyway, but the message exists for a reason: a rotated child of a non-uniformly scaled parent gets skewed, and the item's own child distraction would inherit that too. An intermediate anchor object with the inverse scale helps only when the axes line up. Storing a local point and a relative rotation, then reapplying both every frame, never touches the item's scale, so I choose that for scaled surfaces only.

Surfaces that pass the check keep ordinary parenting. The test still takes absolute values, so a mirrored (-1,1,1) surface is still parented, exactly as today, and only something like (2,1,1) goes to following. Parenting is the cheaper and more exact option where it works, and I see no gain in moving every landing over to a per-frame update.

Characters have a different problem. The collision code parents the item to lowerSpine, while the LandedOnMovingEntity handler moves it to the head and parents it there. An RPC to NetTargets.All probably runs at once on the sender, so on the owning client the spine assignment would come last, while on other clients the RPC would usually come last. That leaves the item at head height but swinging with the spine on one machine, and riding the head on the others.

I settle on the head, because the handler already uses it and the comment in NetworkTransformUpdate already says the item follows the head through its parent. The collision path then attaches to the same transform, and the order of the two no longer matters. In the collision path I change only the parent and not the position, so a client still waiting for the RPC does not see a visible item jump to the head before it is hidden. This also covers an item without a distraction, which today is parented to the struck object instead of a bone.

The same handler has a quieter gap. It sets position and parent and marks m_LandedOnMovingEntity, which stops the network transform update, but it never makes the rigidbody kinematic. Only the collision path does that. A client whose own simulation missed the impact therefore has a loose body under the head and no sync to pull it back, so it probably drifts off. Freezing the physics in the branch where the entity is found closes this, and repeating it on a client that already froze the item does no harm. If the entity is not found, sync keeps running, so I leave the body alone there.

Doors need care. The present lines register the item with the door and parent it to the collider's transform, but if the collision's game object passes the scale check the parent is immediately replaced by that object. The two are the same unless the collider sits beneath a rigidbody, in which case a moving leaf could leave the item behind on the body. Letting the door branch finish the decision keeps the item on the struck part. A scaled door leaf is parented today as well, and I keep that; it just no longer logs an error. Door.cs casts its stuck items to StickyDistraction and checks m_finished, and neither the registration nor that property changes.

Following has a few ways to end. Attaching to any transform must stop it first, because a client may guess that it hit a scaled surface and then be told by RPC that the item struck a character; without that, the loop would drag the item off the head. If the surface is destroyed, the loop ends and the item stays at its last pose until its countdown finishes. If the surface is only deactivated, its transform still holds a pose, so the item waits there, much as a hanging item does now. EndDistraction clears the followed surface before deactivating the object, which also ends the coroutine.

I run the follow loop as a coroutine on the component instead of adding a LateUpdate. The base class may have its own update messages, and declaring one here could hide it. The cost is that a surface moved later in the frame, by an animation for instance, is matched one frame late. That matters most when the item explodes, so distractionEnd refreshes the pose before it copies transform.position to the affect volume and the FX object.

Network sync carries on for items on surfaces, as it does now for parented ones, so a client that missed the impact can still receive the owner's pose. Whether the base update writes world or local coordinates still has to be checked in the multiplayer build, but a followed item keeps whatever parent it had and relies on sync no more than a parented item does. No RPC changes its name or arguments, so clients exchange the same messages as before.

Once the character parenting leaves the distraction block, its two branches do nothing but set doDestroy to true. The flag has no decision left to carry, and the coroutine never reads its movingEntity argument. I drop both, so the coroutine always stops its hoster and sends EndDistraction after the wait, which is what it effectively does today. The wait still lasts m_distractionTime and still runs on a separately created hoster.

Tests should pin down where the item ends up. Land one on a (2,1,1) surface, then move and rotate the surface, and check position, relative rotation and an unchanged item scale; repeat with unit and mirrored surfaces and expect real parenting. For characters, run the collision and the RPC in both orders and expect the head as parent each time, then run the RPC alone and expect a kinematic body. A landing that starts out following and is then corrected to a character should stay on the head for several frames.

@@ -6,6 +6,10 @@
  * projector inherited from ThrowableItemWithProjector shows once m_landed is set and is disposed
  * once m_finished is set. With m_explodeWhenDistractionFinished, the end of the distraction moves
  * an affect volume and an FX object to the item and enables them.
+ *
+ * The item travels with whatever it hit. A character carries it on the head and a door on the
+ * struck collider. Any other surface becomes its parent, unless the local scale of that surface is
+ * not 1,1,1; the item then follows the surface every frame without becoming its child.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,15 @@
 	private Collider m_collider;
 	private CoroutineHoster m_coroutineHoster = null;
 
+	/// <summary>
+	/// The surface the item follows without being its child. Null while the item is in flight or
+	/// parented to what it hit.
+	/// </summary>
+	private Transform m_followedSurface = null;
+	// The pose of the item at impact, in the space of the followed surface.
+	private Vector3 m_followLocalPosition = Vector3.zero;
+	private Quaternion m_followLocalRotation = Quaternion.identity;
+
 	private bool m_distractionCallbackAdded = false;
 
 	protected override void Awake()
@@ -83,7 +96,10 @@
     private void distractionEnd()
 	{
 		// Runs through the distraction's end callback. It places the damage volume and FX at
-		// wherever the item ended up, possibly stuck to a character.
+		// wherever the item ended up, possibly stuck to a character or a moving surface. A followed
+		// surface may have moved since the last follow step, so the pose is refreshed first.
+		updateFollowedPose();
+
 		if (m_affectVolume != null)
 		{
 			m_affectVolume.gameObject.transform.position = transform.position;
@@ -169,6 +185,15 @@
 					if (NetView != null && NetView.isMine)
 					{
 						NetView.RPC("LandedOnMovingEntity", NetTargets.All, new object[] { (short)movingEntity.NetView.netViewID });
+					}
+
+					// The head is also the parent chosen by LandedOnMovingEntity, so the item ends up
+					// in the same place whichever of the two runs last. The position is left to the
+					// RPC, which hides the item as well.
+					attachTo(movingEntity.CharacterDetails.head.transform);
+					if (m_collider != null)
+					{
+						m_collider.enabled = false;
 					}
 
 					AI ai = movingEntity as AI;
@@ -184,62 +209,111 @@
 				}
 				else
 				{
-					CorrespondingDoors.DoorInformation doorInformation;
-					// Door colliders register the item with their door and become its parent.
-					if (CorrespondingDoors.AllCorrespondingDoors.TryGetValue(collision.collider.gameObject, out doorInformation))
-					{
-						doorInformation.m_DoorComponent.AddStuckItem(collision.collider.gameObject, this);
-						transform.parent = collision.collider.transform;
-					}
+					stickToSurface(collision);
 				}
 
-				Transform transformToBecomeChildOf = collision.gameObject.transform;
-				// A negative scale such as (-1,1,1) passes because of Abs. A scale of (2,1,1) logs
-				// the error and skips this parenting step.
-				Vector3 absLocalScale = new Vector3(Mathf.Abs(collision.gameObject.transform.localScale.x), Mathf.Abs(collision.gameObject.transform.localScale.y), Mathf.Abs(collision.gameObject.transform.localScale.z));
-				if(absLocalScale != new Vector3(1f, 1f, 1f))
-				{
-					Debug.LogError("THIS IS SUPER BAD FOR STICKY ITEMS! The object " + collision.gameObject.name + " is not of scale 1,1,1. Cannot parent under this object", collision.gameObject);
-					transformToBecomeChildOf = null;
-				}
-				if (transformToBecomeChildOf != null)
-				{
-					transform.parent = transformToBecomeChildOf;
-				}
-
-				// The item is frozen in place: kinematic, no collision detection, collider off.
-				rigidBody.isKinematic = true;
-				rigidBody.detectCollisions = false;
-				itemCollider.enabled = false;
-
-				if (m_distraction != null)
-				{
-					bool doDestroy = false;
-					// Both branches set doDestroy true, so the item always ends itself once the
-					// wait is over.
-					if (movingEntity != null)
-					{
-						// Overrides the earlier parenting, so an item that hits a character
-						// follows its lower spine.
-						transform.parent = movingEntity.CharacterDetails.lowerSpine.transform;
-						if (m_collider != null)
-						{
-							m_collider.enabled = false;
-						}
-						doDestroy = true;
-					}
-					else
-					{
-						doDestroy = true;
-					}
-
-					// The wait runs on a separately created hoster rather than on this component.
-					m_coroutineHoster = CoroutineHoster.Create("WaitToDestroyDistraction", true, false);
-					if (m_coroutineHoster != null)
-					{
-						m_coroutineHoster.Run(waitToDestroyDistraction(m_distraction.m_distractionTime, m_distraction, doDestroy, movingEntity));
-					}
-				}
+				freezePhysics();
+				startDistractionCountdown();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the item travel with the door or other surface it hit.
+	/// </summary>
+	private void stickToSurface(Collision collision)
+	{
+		CorrespondingDoors.DoorInformation doorInformation;
+		// Door colliders register the item with their door and become its parent, whatever their
+		// scale is.
+		if (CorrespondingDoors.AllCorrespondingDoors.TryGetValue(collision.collider.gameObject, out doorInformation))
+		{
+			doorInformation.m_DoorComponent.AddStuckItem(collision.collider.gameObject, this);
+			attachTo(collision.collider.transform);
+			return;
+		}
+
+		Transform surface = collision.gameObject.transform;
+		if (hasUnitScale(surface))
+		{
+			attachTo(surface);
+		}
+		else
+		{
+			// A child of a scaled object can end up skewed, so the item follows it instead.
+			startFollowing(surface);
+		}
+	}
+
+	private bool hasUnitScale(Transform surface)
+	{
+		// A negative scale such as (-1,1,1) passes because of Abs. A scale of (2,1,1) does not.
+		Vector3 localScale = surface.localScale;
+		Vector3 absLocalScale = new Vector3(Mathf.Abs(localScale.x), Mathf.Abs(localScale.y), Mathf.Abs(localScale.z));
+		return absLocalScale == Vector3.one;
+	}
+
+	/// <summary>
+	/// Parents the item, keeping its world pose. Any surface followed so far is let go, because it
+	/// would otherwise keep pulling the item away from its new parent.
+	/// </summary>
+	private void attachTo(Transform newParent)
+	{
+		stopFollowing();
+		transform.parent = newParent;
+	}
+
+	private void startFollowing(Transform surface)
+	{
+		m_followedSurface = surface;
+		m_followLocalPosition = surface.InverseTransformPoint(transform.position);
+		m_followLocalRotation = Quaternion.Inverse(surface.rotation) * transform.rotation;
+		StartCoroutine(followSurface(surface));
+	}
+
+	private void stopFollowing()
+	{
+		// The follow coroutine sees the change on its next step and ends.
+		m_followedSurface = null;
+	}
+
+	private IEnumerator followSurface(Transform surface)
+	{
+		// Ends when the surface is destroyed, which leaves the item at its last pose, or when the
+		// item is attached to something else.
+		while (surface != null && m_followedSurface == surface)
+		{
+			updateFollowedPose();
+			yield return null;
+		}
+	}
+
+	private void updateFollowedPose()
+	{
+		if (m_followedSurface != null)
+		{
+			transform.position = m_followedSurface.TransformPoint(m_followLocalPosition);
+			transform.rotation = m_followedSurface.rotation * m_followLocalRotation;
+		}
+	}
+
+	private void freezePhysics()
+	{
+		// The item is frozen in place: kinematic, no collision detection, collider off.
+		rigidBody.isKinematic = true;
+		rigidBody.detectCollisions = false;
+		itemCollider.enabled = false;
+	}
+
+	private void startDistractionCountdown()
+	{
+		if (m_distraction != null)
+		{
+			// The wait runs on a separately created hoster rather than on this component.
+			m_coroutineHoster = CoroutineHoster.Create("WaitToDestroyDistraction", true, false);
+			if (m_coroutineHoster != null)
+			{
+				m_coroutineHoster.Run(waitToDestroyDistraction(m_distraction.m_distractionTime, m_distraction));
 			}
 		}
 	}
@@ -275,8 +349,12 @@
 		MovingEntity movingEntity = NetView.Find<MovingEntity>(NetID);
 		if (movingEntity != null)
 		{
+			// A client that missed the impact still has a moving body here. It has to be frozen,
+			// because network transform sync stops below and could not bring the item back.
+			freezePhysics();
+
 			transform.position = movingEntity.CharacterDetails.head.position;
-			transform.parent = movingEntity.CharacterDetails.head.transform;
+			attachTo(movingEntity.CharacterDetails.head.transform);
 
 			m_LandedOnMovingEntity = true;
 		}
@@ -300,20 +378,22 @@
 			m_projection = null;
 		}
 
+		stopFollowing();
 		gameObject.SetActive(false);
 	}
 
 	protected override void NetworkTransformUpdate()
 	{
 		// Once stuck to a character, network transform sync stops and the item follows the head
-		// through its parent.
+		// through its parent. On any other surface the sync goes on, whether the item is a child of
+		// the surface or follows it, so clients that missed the impact still get the owner's pose.
 		if (!m_LandedOnMovingEntity)
 		{
 			base.NetworkTransformUpdate();
 		}
 	}
 
-	private IEnumerator waitToDestroyDistraction(float waitTime, Distraction distraction, bool doDestroy, MovingEntity movingEntity)
+	private IEnumerator waitToDestroyDistraction(float waitTime, Distraction distraction)
 	{
 		yield return new WaitForSeconds(waitTime);
 
@@ -329,17 +409,15 @@
 			NetView.RPC("SetFinishedState", NetTargets.All, new object[] { true });
 		}
 
-		if (doDestroy)
-		{
-			if (m_coroutineHoster != null)
-			{
-				m_coroutineHoster.Stop();
-			}
-
-			if (NetView != null && NetView.isMine)
-			{
-				NetView.RPC("EndDistraction", NetTargets.All, new object[] { });
-			}
+		// The item always ends itself once the wait is over, whatever it is stuck to.
+		if (m_coroutineHoster != null)
+		{
+			m_coroutineHoster.Stop();
+		}
+
+		if (NetView != null && NetView.isMine)
+		{
+			NetView.RPC("EndDistraction", NetTargets.All, new object[] { });
 		}
 	}
 
